A consumption row is banded around the normative value, yet its saving and overrun are measured only against the contract value. A day well above the norm can therefore show a saving, and nothing says how far from the norm it was. Please provide saving and overrun against the norm too, in Gcal and percent, left empty when there is no actual consumption or no positive norm. For a metering point, also make it possible to total the Gcal outside the ±3 % band from its daily rows, below and above separately, so days do not cancel out. Existing figures must not change.

The row answers two questions with two different yardsticks. The band flags compare Q with Qn, the norm, while Saving, Overrun and their percentages compare Q with Wn, the contract value. The comment above that arithmetic says so outright: measured against Wn, not Qn. Each choice is defensible alone, but side by side in one report they can contradict each other, and no figure explains the contradiction.

A concrete row shows it. Take Wn at 24, Qn at 12 and Q at 20. The ±3 % band around 12 ends at 12.36, so the row belongs to the upper band. The present arithmetic divides 20 by 24, gets a ratio under 1, and reports Saving 4, SavingPercent 16.67 and Overrun 0. Someone reading that row sees consumption far above the norm and a saving, with no number for the distance from the norm.

What is missing is the same calculation with Qn as the reference. For that row it gives an overrun of 8 Gcal and 66.67 percent, next to the unchanged contract saving of 4. The two pairs then read as two separate statements: under the contract, over the norm. I want the existing four properties to keep their meaning, so the norm figures get their own properties: NormSaving, NormOverrun, NormSavingPercent and NormOverrunPercent.

I consider simply switching the existing figures from Wn to Qn and reject it. The descriptions on those properties do not say which reference they use, but anyone who already relies on them gets contract numbers, and changing them silently would alter reports without changing a single heading. Adding a second set is the compatible route, and it also keeps the contract comparison, which is useful in its own right.

The arithmetic itself does not depend on which reference it receives: a ratio decides the side, the absolute difference gives the amount, and the amount over the reference gives the percentage. Copying that block for Qn would leave two versions to keep in step, so I move it into one private function that takes the actual value and the reference, and have the constructor call it twice. Rounding stays at 3 digits for amounts and 2 for percentages in both cases.

That function has four results to hand back. Auto-properties cannot be passed as out arguments, so out parameters would mean eight temporary locals in the constructor. A small private holder class is tidier. Its members stay nullable doubles because the present code assigns the results of VspCommonHelper.Round to nullable properties, and I prefer not to assume a narrower return type than that.

The present guard is a single return covering a missing Q, a missing Wn and a zero Wn. With two references it has to be split. A missing Q still ends the work, since there is nothing to compare. The Wn check becomes a condition around the contract figures only, so the norm figures are governed by their own condition. For every Q and Wn, the contract figures are filled exactly when they are filled today, and with the same values.

The norm needs a stricter condition than the contract value. It is derived through outdoor temperatures, so on a warm day it can probably reach zero or fall below it. Zero would divide by zero, but a negative norm is worse: with Q at 1 and a norm of −1 the ratio is −1, which is under 1, so the shared arithmetic would call it a saving of 2. Requiring Qn to be greater than zero rules out both, and also covers a null norm, because the lifted comparison is then false.

Equality deserves a look as well. When Q equals the reference the ratio is exactly 1, the code takes the overrun side, and both the amount and the percentage come out as 0. That is how the contract pair behaves now and I keep it for the norm pair. So a filled pair with zeros means there is no difference to report after rounding, while nulls mean the comparison could not be made.

For a metering point the period view needs something more than one net figure. Suppose two days each have a norm of 12, with consumption of 14 and 10. The sums are 24 against 24, so a period comparison shows no deviation, although one day is 2 over and the other 2 under. The existing per-point columns count days and percentages for each band but give no amount of heat, so I add one total below the band and one above it.

Those totals belong in the per-point class, as a method that takes the daily rows. The form already keeps a collection of RegimeConsumptionAnalisysRow and counts the days in each band from it, so the input is at hand. The method reads the flags and norm figures already set on each row instead of repeating the 3 percent comparison. In the two-day example it yields 2 for each side.

Days inside the band are deliberately left out of the totals. A day at 12.2 against a norm of 12 carries a norm overrun of 0.2 on its own row, but it counts as normal, and adding it would make the amounts disagree with the day counts next to them. A day without norm figures is skipped too. If no day has any, both totals are null; if there are usable days but none out of band, both are 0. The results are assigned afresh each time, so a second call does not accumulate onto the first.

One consequence needs stating: a day with a zero or negative norm may still be counted as above the band by the form, yet it adds nothing to the total, because its norm figures are empty. I accept that over inventing an amount against a meaningless reference. The new values also get PropertyInfo handles beside the existing ones, since the form builds its columns from such handles. Showing them, and calling the totalling method, remains a separate step in the form. The class comments also need to mention the second reference and to stop claiming that every extra per-point value is set from outside.

A test should pin the 20, 24, 12 row with both pairs, and check that a row at Q 30 and Wn 24 still gives a contract overrun of 6 and 25 percent. It should cover a missing Q, where all eight figures are null, and a norm that is not positive, where only the norm four are null. For the totals, the 14 and 10 pair, an in-band day, an empty collection and a repeated call cover the behaviour that matters.

@@ -1,13 +1,15 @@
 /*
  * Works out the normative consumption for one period, sorts the actual consumption into bands
- * around it, and reports saving or overrun against the contract value. All the arithmetic runs in
- * the value constructor of RegimeConsumptionAnalisysRow. It scales wn by 24 into Wn and derives Qn
- * from Wn directly or through two outdoor temperatures. It then sets one of three ±3 % band flags
- * and fills the saving/overrun pair. RegimeConsumptionAnalysisByDate and
- * RegimeConsumptionAnalysisByMeasureScheme pass their numbers to that constructor and add a date
- * or descriptive per-point columns, each with static PropertyInfo handles.
+ * around it, and reports saving or overrun against the contract value and against the norm. The
+ * arithmetic of one row runs in the value constructor of RegimeConsumptionAnalisysRow. It scales
+ * wn by 24 into Wn and derives Qn from Wn directly or through two outdoor temperatures. It then
+ * sets one of three ±3 % band flags and fills one saving/overrun pair for Wn and one for Qn.
+ * RegimeConsumptionAnalysisByDate and RegimeConsumptionAnalysisByMeasureScheme pass their numbers
+ * to that constructor and add a date or descriptive per-point columns, each with static
+ * PropertyInfo handles. The per-point row can also total the deviations of its daily rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObvaTo.Data
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// Adds descriptive per-point columns and day/percent durations for each band; these extra
-    /// values are set from outside and are not derived from the base results in this class.
+    /// Adds descriptive per-point columns and day/percent durations for each band, which are set
+    /// from outside, and the Gcal totals outside the band, which SumNormDeviations adds up from
+    /// the daily rows.
     /// </summary>
     public class RegimeConsumptionAnalysisByMeasureScheme : RegimeConsumptionAnalisysRow
     {
@@ -69,6 +72,16 @@
         public double? ConsumptionFaultMoreDuration { get; set; }
         [Description("Период Q > Qн+3%, %")]
         public double? ConsumptionFaultMorePercent { get; set; }
+
+        /// <summary>
+        /// Deviation from the norm summed over the days outside the band, each side on its own;
+        /// null until SumNormDeviations finds a day that has norm figures.
+        /// </summary>
+        [Description("Экономия при Q < Qн-3%, Гкал")]
+        public double? ConsumptionFaultLessAmount { get; private set; }
+        [Description("Перерасход при Q > Qн+3%, Гкал")]
+        public double? ConsumptionFaultMoreAmount { get; private set; }
+
         [Description("Схема подключения")]
         public string Scheme { get; set; }
         public bool IsDone { get; set; }
@@ -90,6 +103,50 @@
             bool isGvs
             ) : base(q, wn, tnv, tnvmin, isGvs)
         {
+        }
+
+        /// <summary>
+        /// Totals the deviations from the norm over the daily rows, separately below and above the
+        /// band, so that an overrun on one day is not hidden by a saving on another. Days inside
+        /// the band add nothing. Each call replaces the previous totals.
+        /// </summary>
+        public void SumNormDeviations(IEnumerable<RegimeConsumptionAnalisysRow> days)
+        {
+            double less = 0;
+            double more = 0;
+            var hasData = false;
+
+            foreach (var day in days)
+            {
+                // A day without Q or without a positive Qn has no deviation to add.
+                if (!day.NormSaving.HasValue || !day.NormOverrun.HasValue)
+                {
+                    continue;
+                }
+
+                hasData = true;
+
+                if (day.QLess3PercentEvent == true)
+                {
+                    less += day.NormSaving.Value;
+                }
+                else if (day.QMore3PercentEvent == true)
+                {
+                    more += day.NormOverrun.Value;
+                }
+            }
+
+            ConsumptionFaultLessAmount = null;
+            ConsumptionFaultMoreAmount = null;
+
+            // Null means that no day could be compared; 0 means that no day left the band.
+            if (!hasData)
+            {
+                return;
+            }
+
+            ConsumptionFaultLessAmount = VspCommonHelper.Round(less, 3);
+            ConsumptionFaultMoreAmount = VspCommonHelper.Round(more, 3);
         }
 
         /// <summary>
@@ -111,10 +168,13 @@
         public static readonly System.Reflection.PropertyInfo ConsumptionFaultLessPercentProperty = typeof(RegimeConsumptionAnalysisByMeasureScheme).GetProperty("ConsumptionFaultLessPercent");
         public static readonly System.Reflection.PropertyInfo ConsumptionNormPercentProperty = typeof(RegimeConsumptionAnalysisByMeasureScheme).GetProperty("ConsumptionNormPercent");
         public static readonly System.Reflection.PropertyInfo ConsumptionFaultMorePercentProperty = typeof(RegimeConsumptionAnalysisByMeasureScheme).GetProperty("ConsumptionFaultMorePercent");
+        public static readonly System.Reflection.PropertyInfo ConsumptionFaultLessAmountProperty = typeof(RegimeConsumptionAnalysisByMeasureScheme).GetProperty("ConsumptionFaultLessAmount");
+        public static readonly System.Reflection.PropertyInfo ConsumptionFaultMoreAmountProperty = typeof(RegimeConsumptionAnalysisByMeasureScheme).GetProperty("ConsumptionFaultMoreAmount");
     }
 
     /// <summary>
-    /// Consumption figures and their classification; the band flags and saving/overrun values have
+    /// Consumption figures and their classification; the band flags and both sets of
+    /// saving/overrun values, against the contract value Wn and against the norm Qn, have
     /// private setters and only the constructor fills them, while QNotNormaEvent can also be set
     /// from outside.
     /// </summary>
@@ -149,6 +209,19 @@
         public double? OverrunPercent { get; private set; }
 
         /// <summary>
+        /// The same four figures measured against Qn instead of Wn; null when Q is missing or when
+        /// Qn is missing or not positive.
+        /// </summary>
+        [Description("Экономия к норме, Гкал")]
+        public double? NormSaving { get; private set; }
+        [Description("Перерасход к норме, Гкал")]
+        public double? NormOverrun { get; private set; }
+        [Description("Экономия к норме, %")]
+        public double? NormSavingPercent { get; private set; }
+        [Description("Перерасход к норме, %")]
+        public double? NormOverrunPercent { get; private set; }
+
+        /// <summary>
         /// Leaves every value null and does no classification.
         /// </summary>
         public RegimeConsumptionAnalisysRow()
@@ -222,38 +295,70 @@
             // overwrite it later.
             QNotNormaEvent = !QNormaEvent;
 
-            // Saving and overrun are measured against the contract value Wn, not Qn; a null Q or a
-            // zero Wn leaves all four values null and avoids dividing by zero.
-            if (!Q.HasValue || !Wn.HasValue || Wn.Value == 0) { return; }
-
+            // Without Q there is nothing to compare, and both sets of figures stay null.
+            if (!Q.HasValue) { return; }
+
+            // Against the contract value Wn; a zero Wn leaves these four values null and avoids
+            // dividing by zero.
+            if (Wn.HasValue && Wn.Value != 0)
+            {
+                var contract = GetDeviation(Q.Value, Wn.Value);
+                Saving = contract.Saving;
+                Overrun = contract.Overrun;
+                SavingPercent = contract.SavingPercent;
+                OverrunPercent = contract.OverrunPercent;
+            }
+
+            // Against the norm Qn; a share of a zero or negative norm means nothing, so these four
+            // values then stay null.
+            if (Qn > 0)
+            {
+                var norm = GetDeviation(Q.Value, Qn.Value);
+                NormSaving = norm.Saving;
+                NormOverrun = norm.Overrun;
+                NormSavingPercent = norm.SavingPercent;
+                NormOverrunPercent = norm.OverrunPercent;
+            }
+        }
+
+        /// <summary>
+        /// Saving and overrun of one actual value against one reference value.
+        /// </summary>
+        private class Deviation
+        {
+            public double? Saving { get; set; }
+            public double? Overrun { get; set; }
+            public double? SavingPercent { get; set; }
+            public double? OverrunPercent { get; set; }
+        }
+
+        private static Deviation GetDeviation(double actual, double reference)
+        {
             //Процент экономии-перерасхода
-            var divide = Q.Value / Wn.Value;
+            var divide = actual / reference;
             //Абсолютное значение разници
-            double abs = Math.Abs(Q.Value - Wn.Value);
-
-            // Once the values can be computed, the pair that does not apply reads 0 rather than
-            // null.
-            Saving = 0;
-            Overrun = 0;
-            SavingPercent = 0;
-            OverrunPercent = 0;
+            double abs = Math.Abs(actual - reference);
+
+            // The pair that does not apply reads 0 rather than null.
+            var deviation = new Deviation { Saving = 0, Overrun = 0, SavingPercent = 0, OverrunPercent = 0 };
 
             //Если перерасхода нет
             if (divide < 1)
             {
-                // Q below Wn (ratio under 1) counts as a saving: Q = 20 and Wn = 24 give abs 4,
-                // Saving 4 and SavingPercent 16.67. Q equal to Wn takes the else branch with
-                // Overrun 0.
-                Saving = VspCommonHelper.Round(abs, 3);
-                SavingPercent = VspCommonHelper.Round(((abs / Wn.Value) * 100), 2);
+                // A ratio under 1 counts as a saving: 20 against 24 gives abs 4, Saving 4 and
+                // SavingPercent 16.67. Equal values take the else branch with Overrun 0.
+                deviation.Saving = VspCommonHelper.Round(abs, 3);
+                deviation.SavingPercent = VspCommonHelper.Round(((abs / reference) * 100), 2);
             }
             else
             {
-                // The overrun percentage is also relative to Wn: Q = 30 and Wn = 24 give Overrun 6
-                // and OverrunPercent 25.
-                Overrun = VspCommonHelper.Round(abs, 3);
-                OverrunPercent = VspCommonHelper.Round((abs / Wn.Value) * 100, 2);
-            }
+                // The overrun percentage is also relative to the reference: 30 against 24 gives
+                // Overrun 6 and OverrunPercent 25.
+                deviation.Overrun = VspCommonHelper.Round(abs, 3);
+                deviation.OverrunPercent = VspCommonHelper.Round((abs / reference) * 100, 2);
+            }
+
+            return deviation;
         }
 
         /// <summary>
@@ -273,5 +378,10 @@
         public static readonly System.Reflection.PropertyInfo OverrunProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("Overrun");
         public static readonly System.Reflection.PropertyInfo SavingPercentProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("SavingPercent");
         public static readonly System.Reflection.PropertyInfo OverrunPercentProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("OverrunPercent");
+
+        public static readonly System.Reflection.PropertyInfo NormSavingProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("NormSaving");
+        public static readonly System.Reflection.PropertyInfo NormOverrunProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("NormOverrun");
+        public static readonly System.Reflection.PropertyInfo NormSavingPercentProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("NormSavingPercent");
+        public static readonly System.Reflection.PropertyInfo NormOverrunPercentProperty = typeof(RegimeConsumptionAnalisysRow).GetProperty("NormOverrunPercent");
     }
 }
